Some disk operations can fail without a trace. When the operation cannot even be set up, for example because the artifact directory is unavailable or the work item factory does not support rebuilding signatures, no "deploy-failed" marker is written and nothing is logged as a failed disk operation. Whoever dropped the trigger marker is left waiting, and an old outcome marker may still be lying there. A failure during setup should be reported like a failure during the run, for all four triggers and for direct calls to the disk read. Callers must still receive the same exception.

The reporting of a disk operation lives in RunAsync. Its general catch block logs "Disk operation {Operation} ({Trigger}) has failed.", writes the failed marker and rethrows. That only helps with exceptions raised inside its try block. RunAsync takes a finished IWorkItem, so everything needed to build that item happens in the callers, before any of this protection applies.

Several of those steps can really throw. In HandleMarkerAsync the set-signatures case throws NotSupportedException when the factory is not a DiskWorkItemFactory. The export case creates the dump, resolves GetArtifactDirectory and builds the entity type list. The deploy case resolves GetArtifactDirectory as an argument, and ProcessDiskReadAsync calls CreateDiskRead and sets the path ahead of its own try. The three marker operations that RunAsync performs before its try are in the same position: a locked marker file there also escapes the catch.

Take a "deploy-setsignatures" marker with some other IDiskWorkItemFactory registered. Under the present lines HandleMarkerAsync throws "The disk work item factory cannot create the set signatures operation." and RunAsync is never entered. No failed marker appears, the error line is not logged, and a complete marker from an earlier operation stays in place and suggests success. The code that calls HandleMarkerAsync probably consumes the trigger and relies on RunAsync for the reporting; either way, this method leaves nothing behind.

With the new lines the same marker enters RunAsync, which clears the old outcome markers, writes the progress marker and only then asks for the work item. The NotSupportedException lands in the catch block, is logged as "Disk operation deploy-setsignatures (deploy-setsignatures) has failed.", and goes into a failed marker whose sender is "deploy-setsignatures". The exception is then rethrown unchanged, so its type and message are what they were.

The second example is a read triggered with the name DeployCloudComponent while the artifact directory cannot be created. Today GetArtifactDirectory throws while the arguments are evaluated, before ProcessDiskReadAsync starts. Afterwards the directory is resolved while the work item is being built, and the failure is logged as operation "deploy" with trigger "DeployCloudComponent". It also falls inside the try of ProcessDiskReadAsync, whose handlers probably announce a failed read through the Triggered event. The cloud messaging code subscribes to that event, so it should hear about this case too.

I considered writing the failed marker where the trigger markers are dispatched. That would need a way to tell failures RunAsync has already reported from those it has not, or it would log and write twice. It would also miss direct calls to ProcessDiskReadAsync, which is public and which the extraction controller probably uses with its own paths. Handing RunAsync a function that creates the work item keeps a single reporting place and covers every route.

The public signature of ProcessDiskReadAsync has to stay, since it takes a ready artifact path and implements an interface member. I keep it as a thin forwarder to a private overload that takes a Func<string>. The deploy case passes GetArtifactDirectory itself rather than its result. The two overloads cannot be confused, because a method group does not convert to a string, and the private one is invisible to other classes. An exception still arrives through the returned task, as the private overload is async.

One detail needs care: the error line uses work.GetType().Name, and work is null when creation fails. Left alone, that would raise a NullReferenceException inside the catch block and hide the real cause before the failed marker is written. So RunAsync also receives the marker name and uses it when there is no work item. Once an item exists, its type name is logged exactly as now. For the read I pass DeployMarker, because its sender is a free-form trigger name and not an operation.

The setup of the state markers moves inside the try as well, ahead of creating the item. That order matters: a setup failure then replaces the previous outcome instead of sitting beside it. If the state directory itself cannot be written, the failed marker cannot be written either, but the log line comes first, so there is at least a trace. A busy environment still surfaces from Worker.Begin as before, and since Begin already sits in the try, its handling does not shift.

A test should use a factory whose CreateDiskRead throws, call ProcessDiskReadAsync with a temporary state path holding an old complete marker, and check that the same exception comes out, the complete marker is gone, the failed marker carries the message, and the progress marker does not linger. A second should drive the set-signatures trigger with a foreign factory and expect a failed marker. A third should let the work item be created and then fail, to pin that its type name is still what the log shows.

@@ -293,14 +293,21 @@
         #region Operations
 
         /// <inheritdoc />
-        public async Task ProcessDiskReadAsync(Guid id, string statePath, string artifactPath, string eventTrigger)
-        {
-            var work = _diskWorkItemFactory.CreateDiskRead(id, _environment, eventTrigger);
-            work.Path = artifactPath;
+        public Task ProcessDiskReadAsync(Guid id, string statePath, string artifactPath, string eventTrigger)
+            => ProcessDiskReadAsync(id, statePath, () => artifactPath, eventTrigger);
+
+        private async Task ProcessDiskReadAsync(Guid id, string statePath, Func<string> getArtifactPath, string eventTrigger)
+        {
+            IWorkItem CreateDiskRead()
+            {
+                var work = _diskWorkItemFactory.CreateDiskRead(id, _environment, eventTrigger);
+                work.Path = getArtifactPath();
+                return work;
+            }
 
             try
             {
-                await RunAsync(work, statePath, eventTrigger).ConfigureAwait(false);
+                await RunAsync(CreateDiskRead, statePath, DeployMarker, eventTrigger).ConfigureAwait(false);
             }
             catch (EnvironmentBusyException)
             {
@@ -319,17 +326,21 @@
         }
 
         /// <summary>
-        /// Runs an operation in the work environment and waits for its end, keeping the progress,
-        /// complete and failed markers of the state directory.
-        /// </summary>
-        private async Task RunAsync(IWorkItem work, string statePath, string sender)
-        {
-            DeleteMarkerFile(statePath, CompleteMarker);
-            DeleteMarkerFile(statePath, FailedMarkerName);
-            WriteMarkerFile(statePath, ProgressMarker, null);
+        /// Creates an operation, runs it in the work environment and waits for its end, keeping the
+        /// progress, complete and failed markers of the state directory. An operation that cannot
+        /// be created is reported as failed too, under the name of its trigger marker.
+        /// </summary>
+        private async Task RunAsync(Func<IWorkItem> createWork, string statePath, string marker, string sender)
+        {
+            IWorkItem work = null;
 
             try
             {
+                DeleteMarkerFile(statePath, CompleteMarker);
+                DeleteMarkerFile(statePath, FailedMarkerName);
+                WriteMarkerFile(statePath, ProgressMarker, null);
+
+                work = createWork();
                 var task = _environment.Worker.Begin(work, _deploySettings.DiskOperationsTimeout);
                 if (task == null)
                     throw new InvalidOperationException("The work environment could not run the operation (it is not installed, or has terminated).");
@@ -353,7 +364,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error<DiskService>(e, "Disk operation {Operation} ({Trigger}) has failed.", work.GetType().Name, sender);
+                _logger.Error<DiskService>(e, "Disk operation {Operation} ({Trigger}) has failed.", work?.GetType().Name ?? marker, sender);
                 WriteMarkerFile(statePath, FailedMarkerName, CreateFailedMarker(e, sender));
                 throw;
             }
@@ -514,28 +525,38 @@
             switch (marker)
             {
                 case DeployMarker:
-                    return ProcessDiskReadAsync(Guid.NewGuid(), statePath, GetArtifactDirectory(), GetTrigger(content, marker));
+                    return ProcessDiskReadAsync(Guid.NewGuid(), statePath, GetArtifactDirectory, GetTrigger(content, marker));
 
                 case ExportMarker:
-                    var dump = _diskWorkItemFactory.CreateDiskDump(_environment, this);
-                    dump.Path = GetArtifactDirectory();
-                    dump.EntityTypes = DeployConstants.DiskEntityTypes
-                        .Select(x => x.EntityType)
-                        .Except(_deploySettings.ExcludedEntityTypes ?? new List<string>())
-                        .ToList();
-                    return RunAsync(dump, statePath, marker);
+                    return RunAsync(CreateDiskDump, statePath, marker, marker);
 
                 case ClearSignaturesMarker:
-                    return RunAsync(_diskWorkItemFactory.CreateClearSignatures(), statePath, marker);
+                    return RunAsync(() => _diskWorkItemFactory.CreateClearSignatures(), statePath, marker, marker);
 
                 case SetSignaturesMarker:
-                    if (!(_diskWorkItemFactory is DiskWorkItemFactory factory))
-                        throw new NotSupportedException("The disk work item factory cannot create the set signatures operation.");
-                    return RunAsync(factory.CreateSetSignatures(), statePath, marker);
+                    return RunAsync(CreateSetSignatures, statePath, marker, marker);
 
                 default:
                     return Task.CompletedTask;
             }
+        }
+
+        private IWorkItem CreateDiskDump()
+        {
+            var dump = _diskWorkItemFactory.CreateDiskDump(_environment, this);
+            dump.Path = GetArtifactDirectory();
+            dump.EntityTypes = DeployConstants.DiskEntityTypes
+                .Select(x => x.EntityType)
+                .Except(_deploySettings.ExcludedEntityTypes ?? new List<string>())
+                .ToList();
+            return dump;
+        }
+
+        private IWorkItem CreateSetSignatures()
+        {
+            if (!(_diskWorkItemFactory is DiskWorkItemFactory factory))
+                throw new NotSupportedException("The disk work item factory cannot create the set signatures operation.");
+            return factory.CreateSetSignatures();
         }
 
         /// <summary>
